The detail view for a room type sets up its two formula columns, Multiplier and Value, with two nearly identical runs of statements that differ only in caption, field and name. The header centring inside them is spelled out a third time for the period columns. A change to the width or header look has to be repeated by hand, and the columns can easily drift apart. Please state the shared setup only once. The detail view must stay exactly as it is: same captions, names, bound fields, widths, alignment and column order.

The code that builds the detail view creates colMulti and colVal one after the other, and each takes nine statements: create the column, set Caption, FieldName, Name, Visible and Width, switch on UseTextOptions, centre the header, and add the column to band0. Only three of those values differ between the two. The rest, including the width of 40, is typed twice. The period columns then repeat the same two centring statements before they set word wrap.

Nothing misbehaves today; the cost is in the next change. Someone who widens the formula columns to fit longer numbers has to find both assignments, and missing one gives two neighbouring columns of different widths with no error. The centring has a subtler trap, because it is a pair: HAlignment is meant to take effect together with the UseTextOptions flag, so a copy that carries over only one of the two lines would probably leave a header uncentred. I want the pair to live in one spot.

I split the shared part into two small private methods rather than one. The first builds a complete formula column and adds it to the band it is given. The second only centres a header, since that is all the period columns have in common with the formula columns. A period column has its own naming and also wants word wrap, so pushing it through the formula method would need switches that make the result harder to read than the repetition. The word wrap line stays where it is, right after the centring call, and still finds UseTextOptions switched on.

I considered deriving the column name from the field, since colMultiplier and colValue are both "col" plus the field name. I decided against it. The comment beside these columns says edits to them are tracked in oView_CellValueChanged, which matches on the column name, so the full name should remain a literal that a text search finds. The call therefore passes name, field and caption explicitly. All three are strings, so the compiler cannot catch a swap; with only two calls side by side, I find that acceptable.

Taking the first column as an example, the present statements give a visible column with caption "*", field "Multiplier", name "colMultiplier", width 40 and a centred header. The call with "colMultiplier", "Multiplier" and "*" assigns those same values to a fresh column. For the second, "colValue", "Value" and "±" again give width 40 and a centred header. The calls run in the same sequence, so the multiplier still lands in the band before the value, and both still come after the accommodation type column.

Order inside the method matters a little too. Today each formula column is fully configured before it joins the band, and I keep that, with the Add call last. Setting a width or visibility on a column that already belongs to a view may trigger layout work or adjustment in the grid, and a tidy-up has no reason to find out. For the period columns, the centring still happens at the same point, after Visible is set and before WordWrap.

Nothing outside this class should notice. The form is created with its parameterless constructor by the import and packet list screens, and the price dialog calls viewYenile on it; neither the constructor nor that method is touched, and both new methods are private. The locals colMulti and colVal disappear, which is safe as long as nothing later in the same method refers to them; the compiler would reject any leftover use. The comment explaining what Multiplier and Value feed stays above the two calls, where it still applies.

A test, if the form can be built in one, should take a room type with at least one period, build its view and check the two formula columns for caption, field, name, width and header alignment, along with their position in the first band. It should also check that a period column header is centred with word wrap still set, as that is the one place where the shared centring meets extra header settings. Failing that, expanding a room type and editing a multiplier covers the same ground by hand.

@@ -116,28 +116,11 @@
             coltype.Width = 200;
             band0.Columns.Add(coltype);
 
-            BandedGridColumn colMulti = new BandedGridColumn();
-            colMulti.Caption = "*";
             // Multiplier and Value are editable and bound to the row's fields, and they feed the
             // formula used for period cells that have no stored price; edits to them are tracked
             // in oView_CellValueChanged.
-            colMulti.FieldName = "Multiplier";
-            colMulti.Name = "colMultiplier";
-            colMulti.Visible = true;
-            colMulti.Width = 40;
-            colMulti.AppearanceHeader.Options.UseTextOptions = true;
-            colMulti.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            band0.Columns.Add(colMulti);
-
-            BandedGridColumn colVal = new BandedGridColumn();
-            colVal.Caption = "±";
-            colVal.FieldName = "Value";
-            colVal.Name = "colValue";
-            colVal.Visible = true;
-            colVal.Width = 40;
-            colVal.AppearanceHeader.Options.UseTextOptions = true;
-            colVal.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            band0.Columns.Add(colVal);
+            formulKolonEkle(band0, "colMultiplier", "Multiplier", "*");
+            formulKolonEkle(band0, "colValue", "Value", "±");
 
             GridBand band = new GridBand();
             band.Caption = "Periodlar";
@@ -159,8 +142,7 @@
                     col.FieldName = "ColRenlator" + n.ToString();
                     n += 1;
                     col.Visible = true;
-                    col.AppearanceHeader.Options.UseTextOptions = true;
-                    col.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+                    baslikOrtala(col);
                     col.AppearanceHeader.TextOptions.WordWrap = WordWrap.Wrap;
                     // The header is HTML (AllowHtmlDrawHeaders is on): begin date, end date and a
                     // colored label with the period's BasicRoomPrice. The label is red when
@@ -224,6 +206,31 @@
         }
 
         /// <summary>
+        /// Adds one visible formula column with a centred header to the given band.
+        /// </summary>
+        private void formulKolonEkle(GridBand band, string ad, string alan, string baslik)
+        {
+            BandedGridColumn col = new BandedGridColumn();
+            col.Caption = baslik;
+            col.FieldName = alan;
+            // oView_CellValueChanged recognises the formula columns by this name.
+            col.Name = ad;
+            col.Visible = true;
+            col.Width = 40;
+            baslikOrtala(col);
+            band.Columns.Add(col);
+        }
+
+        /// <summary>
+        /// Centres the column header; the alignment is set together with UseTextOptions.
+        /// </summary>
+        private void baslikOrtala(BandedGridColumn col)
+        {
+            col.AppearanceHeader.Options.UseTextOptions = true;
+            col.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+        }
+
+        /// <summary>
         /// Pazarla Sayfasındaki Gösterim Formülleri değiştiği zaamn
         /// </summary>
         /// <param name="sender"></param>
